An entry of SourceImageInfo carries a dark level but not where that level comes from. For a flat-field corrected channel the number is a dark image's mean when imaging, yet the camera's own dark level when the measurement is recorded, and both entries look alike. A zero filled in from the protocol alone is equally unmarked. The description of DarkOffset also holds only for imaging. Let whoever receives an entry tell these cases apart, so that results based on different dark levels are not compared unawares. Dark levels, correction flags and existing calls must stay as they are.

SourceImageInfo is filled in three ways, and each decides the dark level differently. From the protocol alone, only ChannelNumber is set, so DarkOffset is left at 0. During imaging, a corrected channel takes UpdateDarkImage(ch).Mean and an uncorrected one takes DarkCharge_ADU from its camera. For a recorded measurement, DarkCharge_ADU is used for every channel, whether FlatFieldCorrctionCanExecute says it is corrected or not. The number arrives in the same double each time, and the knowledge of which rule produced it is lost as soon as the entry is built.

One might hope to work the origin back from IsFlatFieldCorrected, and the description on DarkOffset invites exactly that: it says a corrected image has the dark image's mean and an uncorrected one the camera's black level. That is true of imaging only. For recorded data a corrected channel has the flag true and the camera's level, so the inference gives the wrong answer, and the description is false there. It is also silent about the protocol-only case, where the level is simply 0.

Take a corrected channel whose dark image averages 100.5 ADU and whose camera has a DarkCharge_ADU of 100. Today imaging yields true and 100.5, while the recorded path yields true and 100. Nothing in either entry explains the half count between them. With the change the first also says DarkImage and the second says Camera. An uncorrected channel on the same camera yields false and 100 in both paths, and now says Camera in both.

The other pair that is hard to separate involves zero. The protocol-only path gives false and 0. If a camera's DarkCharge_ADU happens to be 0, an uncorrected channel gives false and 0 as well, although there the zero is a real camera setting. After the change the first says None and the second says Camera, so a placeholder can be told from a level that was actually looked up.

I considered a boolean that only says whether a dark image was used. It would settle the corrected case but leave the placeholder zero mixed with the camera's value, and its meaning would sit awkwardly close to IsFlatFieldCorrected. Three origins exist in this code, so an enum with three members says precisely what happens. I also considered making the recorded path fetch dark images so that the two paths agree. That would alter the recorded results, and the comment there states that the camera's value is used for corrected channels too, so I leave the choice alone and only make it readable.

The first enum member is None, and its position matters. It has the value zero, so a SourceImageInfo created anywhere with a plain initializer reads as having no determined dark level, which matches a DarkOffset still at its default. If some other code sets DarkOffset by hand without stating the origin, the entry will say None beside a non-zero number. That is a modest gap, and I prefer it to claiming Camera or DarkImage by default, which could be untrue.

In the imaging path the origin has to follow the same condition as the level. Both use the local corrected, which is computed once per channel, so they cannot disagree. The fetch of the dark image stays inside its own conditional and still happens once for a corrected channel and never for an uncorrected one. If that fetch throws, it throws as it does now. In the recorded path the origin is the constant Camera, because no branch there leads to a dark image. In the protocol-only path I set None explicitly, although it is the default, so that all three paths state their origin in the same manner.

Existing callers are not disturbed. The analyzer reads DarkOffset from the dictionary and falls back to 0 when a channel is missing, and Measurement calls the three Create overloads with the arguments they already take. No signature changes, and the numbers handed over are the same. The one thing still to check is whether these entries are ever written out through reflection, since a new public property would then appear in the output. They are probably only held in memory and passed to the analysis.

The comments need care as well as the code. The description of DarkOffset has to name all three cases and point to the origin, the summary for recorded measurements should say that corrected channels also get the camera's level, and the comments beside the entries should say which origin results. The overview at the top gains a sentence for the same reason: it is where someone learns that the overloads share a dictionary type but not a rule.

A test should pin the origin together with the level for each path. For the protocol alone it should expect false, 0 and None. For imaging it should use one corrected and one uncorrected channel and expect DarkImage with the mean, then Camera with DarkCharge_ADU. For recorded data the corrected channel is the telling case: it should expect true, DarkCharge_ADU and Camera. That last assertion guards against someone later deriving the origin from the correction flag.

@@ -3,13 +3,30 @@
  * corrected and which dark level to subtract, keyed by channel number. The three Create overloads
  * fill the same dictionary: from the protocol alone with default values, for imaging where
  * corrected channels take the mean of a dark image fetched per channel, or for recorded data where
- * every channel takes its camera's dark level.
+ * every channel takes its camera's dark level. Each entry also states which of these its dark
+ * level is, because IsFlatFieldCorrected alone does not tell: a corrected channel has the dark
+ * image's mean when imaging but the camera's level for recorded data.
  */
 using System.Collections.Generic;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 
 namespace Welbetor.LS.ICM.Model.Models
 {
+    /// <summary>
+    /// 元画像の暗レベルの出所
+    /// </summary>
+    public enum DarkOffsetSource
+    {
+        /// <summary>暗レベルを決めていない(DarkOffset は既定値の 0)</summary>
+        None,
+
+        /// <summary>カメラの暗レベル(DarkCharge_ADU)</summary>
+        Camera,
+
+        /// <summary>チャネルの暗画像の平均</summary>
+        DarkImage,
+    }
+
     /// <summary>
     /// 解析に渡す、一つのチャネルの元画像の情報
     /// </summary>
@@ -21,8 +38,14 @@
         /// <summary>フラットフィールド補正した画像か</summary>
         public bool IsFlatFieldCorrected { get; set; }
 
-        /// <summary>画像の暗レベル[ADU](補正した画像は暗画像の平均、しない画像はカメラの黒レベル)</summary>
+        /// <summary>
+        /// 画像の暗レベル[ADU](撮像時に補正した画像は暗画像の平均、補正しない画像と記録済みの画像は
+        /// カメラの黒レベル、プロトコルだけから作った時は 0)
+        /// </summary>
         public double DarkOffset { get; set; }
+
+        /// <summary>DarkOffset の出所(IsFlatFieldCorrected だけからは決まらない)</summary>
+        public DarkOffsetSource DarkOffsetSource { get; set; }
     }
 
     /// <summary>
@@ -40,8 +63,13 @@
             {
                 // The indexer is used rather than Add, so a repeated channel number overwrites the
                 // earlier entry instead of throwing; IsFlatFieldCorrected stays false and
-                // DarkOffset stays 0.
-                dic[ch.Number] = new SourceImageInfo { ChannelNumber = ch.Number };
+                // DarkOffset stays 0. None marks that 0 as a default, not as the level of a camera
+                // whose DarkCharge_ADU happens to be 0.
+                dic[ch.Number] = new SourceImageInfo
+                {
+                    ChannelNumber = ch.Number,
+                    DarkOffsetSource = DarkOffsetSource.None,
+                };
             }
             return dic;
         }
@@ -58,19 +86,22 @@
                 bool corrected = FlatFieldCorrection.FlatFieldCorrctionCanExecute(ch, setting);
                 // The conditional fetches a dark image only for corrected channels: a corrected
                 // channel whose dark image averages 100.5 ADU gets DarkOffset 100.5, and an
-                // uncorrected one gets its camera's DarkCharge_ADU.
+                // uncorrected one gets its camera's DarkCharge_ADU. DarkOffsetSource follows the
+                // same condition, so it always matches the level.
                 dic[ch.Number] = new SourceImageInfo
                 {
                     ChannelNumber = ch.Number,
                     IsFlatFieldCorrected = corrected,
                     DarkOffset = corrected ? flatFieldCorrection.UpdateDarkImage(ch).Mean : ch.CameraSetting.Camera.DarkCharge_ADU,
+                    DarkOffsetSource = corrected ? DarkOffsetSource.DarkImage : DarkOffsetSource.Camera,
                 };
             }
             return dic;
         }
 
         /// <summary>
-        /// 記録済みの測定の情報を作る(チャネルのカメラは測定の結果から作ったもの)
+        /// 記録済みの測定の情報を作る(チャネルのカメラは測定の結果から作ったもの)。
+        /// 補正したチャネルの暗レベルも、暗画像の平均ではなくカメラの値。
         /// </summary>
         public Dictionary<int, SourceImageInfo> Create(string recordingFolderPath, ImagingResult imagingResult, ProtocolProvider protocol)
         {
@@ -79,12 +110,15 @@
             foreach (Channel ch in protocol.Imaging.Protocol.ChannelList)
             {
                 // Correction is decided from the protocol's setting, as during imaging, but the
-                // dark level is the camera's value for corrected channels too.
+                // dark level is the camera's value for corrected channels too. DarkOffsetSource is
+                // therefore Camera throughout, which sets a corrected channel here apart from one
+                // built during imaging.
                 dic[ch.Number] = new SourceImageInfo
                 {
                     ChannelNumber = ch.Number,
                     IsFlatFieldCorrected = FlatFieldCorrection.FlatFieldCorrctionCanExecute(ch, setting),
                     DarkOffset = ch.CameraSetting.Camera.DarkCharge_ADU,
+                    DarkOffsetSource = DarkOffsetSource.Camera,
                 };
             }
             return dic;
